ModelSelector puts all its radio buttons on one line, however narrow the control is. With several ids or long locations, the buttons past the right edge are cut off or out of reach, so the user cannot pick those models. Buttons that do not fit should continue on further rows, and should be rearranged whenever the control is resized. The control should become tall enough to show every row, and go back to its owner's height when one row suffices. Where docking makes the parent decide the height, leave the height alone. Selectors that fit on one row must look as they do now.

LoadModels keeps a running x position in comboboxleft. It starts 15 pixels to the right of the caption, gives each new button that position as Left and captionLabel.Top as Top, then advances by the button's width plus another 15. Nothing in that loop looks at the width of the control. The number of ids comes from IdsProvider and the text from ModelProvider, so the length of the line depends entirely on data, while the space for it depends on whoever placed the control.

A child control that starts beyond its parent's right edge is simply not drawn there, and the mouse cannot reach it. One that straddles the edge loses part of its text. For a control whose only purpose is letting someone choose one of the ids, an id that cannot be seen or clicked is a functional gap and not a cosmetic one.

Take the caption from the existing comment, with Right at 78, and suppose its Top is 9. Let the control be 300 wide and 32 high, with three buttons 60, 90 and 110 wide, each 17 high. The present lines put them at 93, 168 and 273. The third would end at 383, so only its first 27 pixels show. Under the new lines the first two stay at 93 and 168. The third fails the width check because 383 exceeds 300, so it goes to x 93 on a second row at y 32, which is 9 plus 17 plus a 6 pixel row gap. The height becomes 58.

With the same buttons in a control 906 wide, all three end by 383 and no wrapping happens. They land at 93, 168 and 273 with Top 9, exactly where the present loop puts them, and the height stays as the owner set it. That is the case I most want to protect, since any existing screen whose buttons already fit should not move by a pixel.

The smallest alternative is turning on AutoScroll. I do not like it here: in a control only about one row high, a horizontal scroll bar takes much of the height the buttons need, and the user has to scroll to learn that more choices exist. A FlowLayoutPanel would wrap for free, but the buttons are added to and removed from this control's own Controls collection, and ControlHelpers.RemoveControls is handed that collection. Moving them into a nested panel changes more than the problem calls for, so I do the placing in the class itself.

I separate placing from creating. The loop in LoadModels keeps creating the buttons, wiring CheckedChanged and adding them to Controls, while PlaceButtons walks radioButtons afterwards and assigns locations. The split is needed because a resize has to repeat the placing without asking the providers again or rebuilding buttons, which would lose the user's current choice. Placing also has to follow the adding, because the buttons are AutoSize; the present code likewise reads Width only after Controls.Add.

The wrap condition has two halves. A button moves down when its right edge would pass ClientSize.Width, with a strict comparison, so one ending exactly on the edge stays. It also has to be something other than the first button of its row. Without that second half, a button wider than the available space would leave an empty first row behind it and still not fit. Such a button remains clipped on its own row, which is the best a fixed width allows. Continued rows start under the first button and not under the caption, so the caption still reads as a heading for the group.

Wrapping alone would only trade clipping on the right for clipping at the bottom, so the height must follow. PlaceButtons returns the height needed, leaving the same space under the last row as there is above the first, and returns 0 when there is only one row. The zero matters: with Top 9 and a 17 pixel button the same formula would ask for 35, and a 32 pixel control with a single row would grow for no reason.

Growing raises the question of what to shrink back to. I keep ownerHeight, the height somebody else gave the control, apart from arrangedHeight, the height ArrangeButtons last asked for. OnSizeChanged treats any height different from arrangedHeight as a decision by the owner. A pure width change on a grown control arrives with Height equal to arrangedHeight, so the grown value is not mistaken for the owner's, and widening the example from 300 back to 906 restores 32.

The order inside ArrangeButtons is deliberate. Assigning Height runs OnSizeChanged before the assignment returns, so arrangedHeight has to hold the new value already. The nested call then sees a matching height, places the buttons again at the same coordinates and assigns a Height that is already in force, which ends the recursion. If the parent narrows the control in response, say because a scroll bar appears, the nested call handles the new width as well. A plain busy flag would swallow that second resize.

Docking needs an exception. With DockStyle.Left, Right or Fill the parent's layout decides the height, and setting it from here would only fight that layout. In those modes the buttons still wrap but the height is left alone, so rows can still fall below the edge if the parent is too short. With Top, Bottom or no docking the control sizes itself.

The false path of LoadModels needs attention too. The old buttons are gone by then, and a control that had grown to 58 would otherwise stay tall around a lone caption, so it now calls ArrangeButtons before returning. This relies on RemoveControls leaving radioButtons null or empty. That is probably so, given that the array is passed by ref and ResetSelection checks for null, but it is worth confirming. PlaceButtons accepts both states. The return values do not change.

Owners will notice that the control can now change its own height, and that setting it shorter than its wrapped rows makes it grow again. A form with other controls directly beneath may need to make room; the standard SizeChanged event tells it when. If ModelProvider throws halfway through, the buttons already added have not been placed yet, whereas today they would be in line. I accept that, since the load has failed either way. A font or DPI rescale after loading is not handled specially, and a control that is grown at that moment may keep some spare height.

A test should host the control without docking, supply fixed ids and locations, and check relations instead of pixel values, since text widths vary with the font. In a wide control every button shares the caption's Top and the height is untouched. In a narrow one, no button passes ClientSize.Width unless it starts a row, and the last button's Bottom lies within the height. Widening must restore the original height and keep the checked button checked without raising another selection. Loading an empty set afterwards must return false and also restore the height.

@@ -4,6 +4,8 @@
  * selectionChanged listeners. Both providers start as stubs that return no ids and a default
  * DeviceInfo, so LoadModels returns false until the owner assigns real delegates. Listeners are
  * added and removed with a compare-exchange loop on the shared delegate field.
+ * Buttons that do not fit the width continue on further rows. The control grows taller to show
+ * them and returns to the height its owner gave it once a single row is enough.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +28,14 @@
     public ReportViewerForm2 SummaryPanel;
     #region Переменные приложения
     private RadioButton[] radioButtons;
+    /// <summary>  Horizontal space after the caption and between buttons, in pixels  </summary>
+    private const int ButtonGap = 15;
+    /// <summary>  Vertical space between two rows of buttons, in pixels  </summary>
+    private const int RowGap = 6;
+    /// <summary>  Height set from outside; used whenever one row is enough  </summary>
+    private int ownerHeight;
+    /// <summary>  Height last requested by ArrangeButtons  </summary>
+    private int arrangedHeight;
     #region События
     public delegate void SelectionChangedHandler(long p0);
     public delegate long[] ModelIdsResolver(long p0);
@@ -102,13 +112,14 @@
     public bool LoadModels(long e)
     {
         // Old buttons are removed first, so a false return leaves the control with only its
-        // caption.
+        // caption, at the height its owner gave it.
         ControlHelpers.RemoveControls(Controls, ref radioButtons);
-        // Buttons are laid out left to right with 15 px gaps; for example, caption Right 78 puts
-        // the first button at 93, and if it is 60 wide the next starts at 168.
-        int comboboxleft = captionLabel.Right + 15;
         long[] линентНомера = IdsProvider(e);
-        if (линентНомера.Length == 0) return false;
+        if (линентНомера.Length == 0)
+        {
+            ArrangeButtons();
+            return false;
+        }
         foreach (long элемент in линентНомера)
         {
             DeviceInfo forren = ModelProvider(элемент);
@@ -116,9 +127,7 @@
             {
                 Text = forren.Location,
                 Tag = элемент,
-                Left = comboboxleft,
-                AutoSize = true,
-                Top = captionLabel.Top
+                AutoSize = true
             }, true);
             radioButtons[radioButtons.Length - 1].CheckedChanged += delegate (object sender, EventArgs args)
             {
@@ -129,9 +138,57 @@
                 RaiseSelectionChanged(ValueConverter.ToInt64(button.Tag, 0));
             };
             Controls.Add(radioButtons[radioButtons.Length - 1]);
-            comboboxleft += radioButtons[radioButtons.Length - 1].Width + 15;
-        }
+        }
+        // The buttons size themselves to their text when they are added to Controls, so they are
+        // placed only after that.
+        ArrangeButtons();
         return true;
+    }
+    /// <summary>
+    /// Places the buttons for the current width and fits the height to the rows they take.
+    /// </summary>
+    private void ArrangeButtons()
+    {
+        int neededHeight = PlaceButtons();
+        // With these dock styles the parent decides the height, so only the buttons are moved.
+        if (Dock == DockStyle.Left || Dock == DockStyle.Right || Dock == DockStyle.Fill) return;
+        // The field is set before Height because OnSizeChanged runs inside the assignment and
+        // must not take this height for one chosen by the owner.
+        arrangedHeight = Math.Max(ownerHeight, neededHeight);
+        Height = arrangedHeight;
+    }
+    /// <summary>
+    /// Lays the buttons out left to right and starts a new row under the first button when the
+    /// next one would cross the right edge. Returns the height that shows all rows, or 0 when
+    /// there is at most one row and the owner's height is to be kept.
+    /// </summary>
+    private int PlaceButtons()
+    {
+        if (radioButtons == null) return 0;
+        if (radioButtons.Length == 0) return 0;
+        // For example, caption Right 78 puts the first button at 93, and if it is 60 wide the next
+        // starts at 168, or at 93 on the next row if it does not fit there.
+        int rowLeft = captionLabel.Right + ButtonGap;
+        int left = rowLeft;
+        int top = captionLabel.Top;
+        int rowHeight = 0;
+        foreach (RadioButton button in radioButtons)
+        {
+            // The first button of a row stays there even if it is wider than the control: another
+            // row would not give it more space.
+            if (left > rowLeft && left + button.Width > ClientSize.Width)
+            {
+                left = rowLeft;
+                top += rowHeight + RowGap;
+                rowHeight = 0;
+            }
+            button.Location = new Point(left, top);
+            left += button.Width + ButtonGap;
+            rowHeight = Math.Max(rowHeight, button.Height);
+        }
+        if (top == captionLabel.Top) return 0;
+        // The space under the last row equals the space above the first one.
+        return top + rowHeight + captionLabel.Top;
     }
     public void ResetSelection()
     {
@@ -145,6 +202,18 @@
 
     #endregion
     #region Компоненты формы
+    /// <summary>
+    /// Rearranges the buttons for the new width and remembers a height set from outside.
+    /// </summary>
+    protected override void OnSizeChanged(EventArgs e)
+    {
+        // A height equal to arrangedHeight is the control's own, for example when only the width
+        // has changed; any other height comes from the owner.
+        if (Height != arrangedHeight) ownerHeight = Height;
+        base.OnSizeChanged(e);
+        ArrangeButtons();
+    }
+
     protected override void Dispose(bool disposing)
     {
         if (disposing && components != null)
